A container entry can lose track of instruments while it loads. It starts listening for added and removed instruments only after every existing one has been reported to the main window, so a change during that wait goes unnoticed. If the entry is loaded a second time, everything is reported again and each later change is handled twice.

Each instrument should be reported once per stay in the container, including one inserted during loading. One taken out before its turn should not be reported at all. Instruments reported in the same run should share a single calibration reminder.

The load handler does three things in a fixed order. It walks the container's instruments and awaits the main window's InstrumentAdded for each, it shows the calibration reminder if the flag came back true, and after a Refresh it attaches the add and remove handlers. The order is the root of the trouble: every await hands the UI thread back, and until the last one completes nobody is listening to the container.

Take a container holding A and B. The handler calls InstrumentAdded with false and A, and while that is pending somebody inserts C. No handler is attached, so the event goes nowhere. What happens next depends on what Instruments returns. If it is a copy, the loop finishes with B and C is never reported. If it is a live collection, the enumerator may instead throw because the collection changed under it. Neither outcome is acceptable, and both come from holding an enumeration open across awaits.

Removal has the same hole. If A and B are both pulled out during the wait, the remove handler is not attached yet, so the branch that sees UsedSlotCount at zero and calls RemoveInstrument never runs for them. The entry stays in the main window with nothing in it. B is also still handed over if the enumeration is a copy, although it is no longer there.

The second weakness is that Loaded is not a one-time event in WPF. It is raised again whenever a control re-enters the visual tree, for instance when an items control takes an entry out and puts it back. The sibling entry types compare themselves against ContainerBullet, so these entries are probably kept in sorted order, which makes such a move quite plausible. Nothing in the present handler distinguishes a first load from a later one.

With A and B present and two loads, the present lines call InstrumentAdded four times and attach each handler twice. Inserting D afterwards reports it twice. Pulling the last instrument runs the remove handler twice, because the invocation list being walked is fixed once the event is raised, so RemoveInstrument is called twice for the same entry. With the new lines the second load finds isTracking already true, refreshes the display and returns: two calls in total, one subscription, one report of D and one RemoveInstrument.

Simply moving the two subscriptions above the loop is tempting, but not enough. An instrument inserted early could then be seen by both the event and the enumeration, and a report started by the event would overlap the one the load is awaiting. Detaching on Unloaded and attaching again on Loaded is the other obvious option, but it opens a fresh gap for as long as the control is out of the tree and would still report everything again on return.

So I separate noticing an instrument from reporting it. StartTracking subscribes first and then puts the present instruments into a waiting list in one go, with no await inside the enumeration. The add handler puts its instrument into the same list. QueueInstrument ignores anything already waiting or already reported, which makes the overlap between the event and the enumeration harmless. A single method, ReportWaitingInstruments, takes instruments off the front and awaits the main window for each.

That method allows only one pass at a time. If the add handler calls it while the load is still reporting, it returns at once, and the running pass picks up the newcomer because it checks the list again after each await. In the first example the calls become A, B, C in that order. The calibration flag still travels from call to call as it does now, so C shares the one reminder at the end. That is a visible difference for instruments inserted in quick succession: today each add event decides on its own reminder, while now those in one run get at most one. An instrument inserted alone still starts from false and behaves as before.

Removal needs its counterpart. ForgetInstrument drops the instrument from the waiting list, so one that leaves before its turn is never announced, and from the reported set, so the same object can be announced again if it returns. If an instrument leaves while its own InstrumentAdded call is pending, that call cannot be recalled, and I leave it alone. This relies on the event arguments carrying the removed instrument in the removal case as they do for additions. The shared argument type suggests so, but it should be checked.

When the container runs empty, StopTracking detaches both handlers, clears both collections and resets the flag, all before RemoveInstrument is called, which keeps the present order. If the same entry were ever loaded again, it would start cleanly. The load handler checks the flag once more after its pass, because the entry may have been removed during it, and refreshing it then would serve no purpose. A container that is merely empty at load time still gets its Refresh, since tracking is on in that case.

Threading decides where this state lives. I keep both collections and both flags on the UI thread and let the add handler, ForgetInstrument and StopTracking go through the dispatcher when they are called from elsewhere. The awaits resume on the dispatcher because every pass begins there, so no locks are needed. One consequence is that the main window's InstrumentAdded is now always entered on the UI thread, even for an event from another thread. The load handler already calls it that way, so that should be safe. The dispatcher calls in the remove path sit inside the existing try, so a TaskCanceledException from them is ignored as the comment there promises.

In the add handler I queue before refreshing rather than after. If Refresh lets other messages through, a removal could be handled in the middle of it, and queueing afterwards would put a departed instrument back in line. Queued first, it is simply dropped by that removal.

Failures keep their present character. If InstrumentAdded throws, the exception leaves the async void handler as it does today, and the finally block resets isReporting so that later instruments are not stuck behind a pass that has died. I do not retry the failed one, since it is unclear how far the main window got. The SLM cast still throws for any other type, though now before the first report rather than midway through the list.

Tests should use a main window substitute whose InstrumentAdded can be held open. Inserting C while A is pending should give exactly A, B, C and at most one reminder. Removing B while A is pending should give only A. Emptying the container during the load should give one RemoveInstrument and no further report. Raising Loaded twice should leave the number of reports unchanged and produce one report for a later insertion. Removing an instrument and inserting the same object again should give a second report, because that is a new stay in the container.

@@ -1,8 +1,9 @@
 /*
  * A WPF list entry for one instrument container in the main window. It shows the container's name,
  * an image and the instruments in its slots, using one list for the collapsed state and another
- * for the expanded (selected) state. On load it reports each existing instrument to the main
- * window, then subscribes to the container's add and remove events so the lists stay current. When
+ * for the expanded (selected) state. On first load it subscribes to the container's add and remove
+ * events, then reports the instruments already present to the main window one at a time. An
+ * instrument added meanwhile waits its turn, and one removed while waiting is not reported. When
  * the last instrument is removed it unsubscribes and passes itself to the main window's
  * RemoveInstrument. A separate view window can be opened, and it is tracked until it closes.
  */
@@ -29,6 +30,14 @@
         Main mainWindow;
         bool selected = false;
         InstrumentContainerView view;
+        // Instruments still to be reported to the main window, in order of arrival, and those already
+        // reported that are still in the container. All of this state is used on the UI thread only.
+        readonly List<SLM> waitingInstruments = new List<SLM>();
+        readonly HashSet<SLM> reportedInstruments = new HashSet<SLM>();
+        // True from the first load until the container runs empty.
+        bool isTracking = false;
+        // True while ReportWaitingInstruments works through the waiting list.
+        bool isReporting = false;
         public InstrumentContainer Container
         {
             get
@@ -90,23 +99,32 @@
         {
             this.btnView.Label = SolvoZo.Goldfish.Languages.Language.View;
             this.imgView.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImageManager.GetPath("view")));
-            // The flag is threaded through each InstrumentAdded call: each call receives the
-            // previous result and returns the updated one. This way the reminder is shown at most
-            // once after the loop instead of once per instrument. Each instrument must be an SLM,
-            // or the cast throws.
-            bool shouldRequestCalibration = false;
-            foreach (InstrumentBase containerInstrument in this.container.Instruments)
-            {
-                shouldRequestCalibration = await this.mainWindow.InstrumentAdded(shouldRequestCalibration, (SLM)containerInstrument);
-            }
-            if (shouldRequestCalibration)
-                this.mainWindow.ShowCalibrationReminder();
-            this.Refresh();
-
-            // Subscribing only after the initial pass means the handlers cover instruments added
-            // or removed later.
+            // WPF raises Loaded again whenever the control re-enters the visual tree. The container
+            // is already being followed then, so only the display is brought up to date.
+            if (this.isTracking)
+            {
+                this.Refresh();
+                return;
+            }
+            this.StartTracking();
+            await this.ReportWaitingInstruments();
+            // The container can run empty during the pass above. The bullet has then already been
+            // removed and there is nothing left to show.
+            if (this.isTracking)
+                this.Refresh();
+        }
+        void StartTracking()
+        {
+            this.isTracking = true;
+            // Subscribing before looking at the present instruments leaves no gap in which a change
+            // goes unnoticed. An instrument seen both ways is queued only once.
             this.Container.InstrumentAdded += this.Container_InstrumentAdded;
             this.Container.InstrumentRemoved += this.Container_InstrumentRemoved;
+            // Each instrument must be an SLM, or the cast throws.
+            foreach (InstrumentBase containerInstrument in this.container.Instruments)
+            {
+                this.QueueInstrument((SLM)containerInstrument);
+            }
         }
         void Refresh()
         {
@@ -156,23 +174,62 @@
         }
         private async void Container_InstrumentAdded(object sender, InstrumentContainer.InstrumentAddRemoveEventArgs e)
         {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)(() => this.Container_InstrumentAdded(sender, e)));
+                return;
+            }
+            // Queued before the refresh, so that a removal handled during it can still drop the
+            // instrument again.
+            this.QueueInstrument((SLM)e.Instrument);
             this.Refresh();
-            // The initial flag is false here, so the reminder depends only on the newly added
-            // instrument.
-            if (await this.mainWindow.InstrumentAdded(false, (SLM)e.Instrument))
+            await this.ReportWaitingInstruments();
+        }
+        void QueueInstrument(SLM instrument)
+        {
+            if (this.reportedInstruments.Contains(instrument) || this.waitingInstruments.Contains(instrument))
+                return;
+            this.waitingInstruments.Add(instrument);
+        }
+        async Task ReportWaitingInstruments()
+        {
+            // Only one pass runs at a time. A running pass also picks up instruments queued while it
+            // awaits the main window.
+            if (this.isReporting)
+                return;
+            this.isReporting = true;
+            // The flag is threaded through each InstrumentAdded call: each call receives the
+            // previous result and returns the updated one. This way the reminder is shown at most
+            // once per pass instead of once per instrument.
+            bool shouldRequestCalibration = false;
+            try
+            {
+                while (this.waitingInstruments.Count > 0)
+                {
+                    SLM instrument = this.waitingInstruments[0];
+                    this.waitingInstruments.RemoveAt(0);
+                    this.reportedInstruments.Add(instrument);
+                    shouldRequestCalibration = await this.mainWindow.InstrumentAdded(shouldRequestCalibration, instrument);
+                }
+            }
+            finally
+            {
+                this.isReporting = false;
+            }
+            if (shouldRequestCalibration)
                 this.mainWindow.ShowCalibrationReminder();
         }
         private void Container_InstrumentRemoved(object sender, InstrumentContainer.InstrumentAddRemoveEventArgs e)
         {
             try
             {
+                this.ForgetInstrument(e.Instrument as SLM);
                 // Once no slot is used, both handlers are detached before the bullet is removed,
                 // so it stops reacting to the container. An open view is still refreshed. A
                 // TaskCanceledException from this path is ignored.
                 if (this.Container.UsedSlotCount == 0)
                 {
-                    this.Container.InstrumentRemoved -= this.Container_InstrumentRemoved;
-                    this.Container.InstrumentAdded -= this.Container_InstrumentAdded;
+                    this.StopTracking();
                     mainWindow.RemoveInstrument(this, true);
 
                     if (this.view != null)
@@ -189,6 +246,31 @@
             {
             }
         }
+        void ForgetInstrument(SLM instrument)
+        {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)(() => this.ForgetInstrument(instrument)));
+                return;
+            }
+            // Dropping it from both places keeps a departed instrument from being reported late, and
+            // lets the same one be reported again when it comes back.
+            this.waitingInstruments.Remove(instrument);
+            this.reportedInstruments.Remove(instrument);
+        }
+        void StopTracking()
+        {
+            if (!this.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)this.StopTracking);
+                return;
+            }
+            this.Container.InstrumentRemoved -= this.Container_InstrumentRemoved;
+            this.Container.InstrumentAdded -= this.Container_InstrumentAdded;
+            this.waitingInstruments.Clear();
+            this.reportedInstruments.Clear();
+            this.isTracking = false;
+        }
         void DoView()
         {
             // A non-null result becomes the tracked view. On a null result, an already tracked
